An employee's last known position can be older than it should be. When the most recently started break has no usable position, for example because no fix was found when it began, any earlier break that does have one is ignored. The position then falls back to whatever was known before the breaks, so the employee may appear somewhere they left hours ago. The last known position should be the newest usable one from any break, at its start or its end. Results should stay the same when the latest break already supplies the newest position.

The break section of GetLastLocation sorts the breaks by Start, newest first, and keeps a single one through FirstOrDefault. It then tests that break's start and end, and each has to be later than lastTime, carry PositionStatus.PositionFound and hold latitude, longitude and accuracy. If the chosen break fails those tests, the section is finished. No other break is ever looked at, even though an earlier one may hold a perfectly good position that is newer than the result kept so far.

The cause is that the most recent break is chosen before anyone asks whether it has a position. Choosing by time alone would be safe if every break carried coordinates, but the status check and the three HasValue checks show that a break can lack them. An open break makes this more likely to matter, because it has no end yet and so only its start can contribute.

Suppose the result kept so far dates from 08:00. One break runs from 10:00 to 10:15 with a usable position at both ends, and a second break starts at 12:00 and is still open, with no position found. Under the present lines lastBreak is the 12:00 break. Its start is later than 08:00 but fails the status check, and its end has no value, so the 08:00 position is returned. With every break considered, the 12:00 break contributes nothing, the 10:00 start beats 08:00, and the 10:15 end beats 10:00. The 10:15 position is returned, which is the newest one really known.

I could filter the breaks down to those with a found start position and keep the FirstOrDefault, but start and end are judged separately, and a break can have one without the other. A filter would need to cover both sides and would repeat the conditions that already stand below it. Walking all the breaks and leaving the existing checks in place is simpler: each start and each end is just another candidate, accepted only when it is strictly later than lastTime. The null test on the chosen break goes away with the FirstOrDefault that made it necessary.

One detail has to change along with the loop. Today the end branch sets the three values but leaves lastTime alone, which is harmless while nothing follows it. In a loop it would be a fault. Take a second break from 12:00 to 12:20 whose start has no position but whose end does, with the same 10:00 to 10:15 break before it. Without an update, lastTime would still read 08:00 after the 12:20 end was accepted, and the earlier break would overwrite it. With lastTime moved to 12:20, both 10:00 and 10:15 are rejected and the 12:20 position stands, which is also what the present lines return.

I keep the descending order by Start even though the comparison alone would find the newest time. The order decides ties: if one break ends at 12:00 and the next starts at 12:00, both with usable positions, the present lines use the later break's start. Visiting that break first, together with the strict comparison, preserves this. Within one break, the start is still tested before the end, so a tie there also resolves as it does now.

The signature and the returned tuple stay as they are, so callers need no change. The Android list raises a ViewOnMapRequested event that carries this model, so a map opened from it is probably where the better position shows. The comments that speak of only the latest break, and of the end needing no lastTime update, would become false and have to be reworded.

A test should pin down the open break without a position after a located one, expecting the earlier break's end. It should also cover the 12:20 case, to guard the lastTime update, and the 12:00 tie between two breaks. A last case, where no break has a usable position, should show that the result from before the breaks is left untouched.

@@ -4,7 +4,7 @@
  * trail. The constructor injects services first, then copies values from the state and its clock
  * event. When there is no clock event, the fields that come from it stay at their defaults.
  * GetLastLocation picks the newest position among the event's start, its end, its location samples
- * and its latest break. The duration properties are recomputed against the current UTC time on
+ * and all of its breaks. The duration properties are recomputed against the current UTC time on
  * every read.
  */
 using System;
@@ -130,7 +130,7 @@
 		/// <summary>
 		/// Each candidate replaces the result only if it is strictly later than the newest time
 		/// kept so far, so ties keep the source checked earlier; with no found position all three
-		/// values stay zero.
+		/// values stay zero. A break without a usable position leaves the earlier breaks in play.
 		/// </summary>
 		public (double, double, double) GetLastLocation(ClockEvent clockEvent)
 		{
@@ -183,52 +183,49 @@
 
 			if (!clockEvent.Breaks.IsNullOrEmpty())
 			{
-				// Only the most recently started break is checked, and its start and its end each
-				// need a found status and all three coordinates.
-				var lastBreak = clockEvent.Breaks.OrderByDescending(a => a.Start).FirstOrDefault();
-
-				if (lastBreak != null)
-				{
-					if (lastBreak.Start.ToLocalTime() > lastTime)
-					{
-						if (lastBreak.StartPositionStatus == PositionStatus.PositionFound)
+				// Every break is checked, the most recently started first so that it wins ties. The
+				// start and the end of a break each need a found status and all three coordinates.
+				foreach (var clockBreak in clockEvent.Breaks.OrderByDescending(a => a.Start))
+				{
+					if (clockBreak.Start.ToLocalTime() > lastTime)
+					{
+						if (clockBreak.StartPositionStatus == PositionStatus.PositionFound)
 						{
-							if (lastBreak.StartLat.HasValue)
+							if (clockBreak.StartLat.HasValue)
 							{
-								if (lastBreak.StartLong.HasValue)
+								if (clockBreak.StartLong.HasValue)
 								{
-									if (lastBreak.StartAccuracy.HasValue)
+									if (clockBreak.StartAccuracy.HasValue)
 									{
-										latitude = lastBreak.StartLat.Value;
-										longitude = lastBreak.StartLong.Value;
-										accuracy = lastBreak.StartAccuracy.Value;
-										lastTime = lastBreak.Start.ToLocalTime();
+										latitude = clockBreak.StartLat.Value;
+										longitude = clockBreak.StartLong.Value;
+										accuracy = clockBreak.StartAccuracy.Value;
+										lastTime = clockBreak.Start.ToLocalTime();
 									}
 								}
 							}
 						}
 					}
-				}
-
-				// Break end is checked last, so it needs no lastTime update; e.g. a sample at
-				// 10:30 beats a break start at 10:00, but that break's end at 10:45 then wins.
-				if (lastBreak != null)
-				{
-					if (lastBreak.End.HasValue)
-					{
-						if (lastBreak.End.Value.ToLocalTime() > lastTime)
+
+					// The end updates lastTime too, so an earlier break cannot replace it; e.g. a
+					// sample at 10:30 beats a break start at 10:00, but that break's end at 10:45
+					// then wins.
+					if (clockBreak.End.HasValue)
+					{
+						if (clockBreak.End.Value.ToLocalTime() > lastTime)
 						{
-							if (lastBreak.EndPositionStatus == PositionStatus.PositionFound)
+							if (clockBreak.EndPositionStatus == PositionStatus.PositionFound)
 							{
-								if (lastBreak.EndLat.HasValue)
+								if (clockBreak.EndLat.HasValue)
 								{
-									if (lastBreak.EndLong.HasValue)
+									if (clockBreak.EndLong.HasValue)
 									{
-										if (lastBreak.EndAccuracy.HasValue)
+										if (clockBreak.EndAccuracy.HasValue)
 										{
-											latitude = lastBreak.EndLat.Value;
-											longitude = lastBreak.EndLong.Value;
-											accuracy = lastBreak.EndAccuracy.Value;
+											latitude = clockBreak.EndLat.Value;
+											longitude = clockBreak.EndLong.Value;
+											accuracy = clockBreak.EndAccuracy.Value;
+											lastTime = clockBreak.End.Value.ToLocalTime();
 										}
 									}
 								}
